Launcher names from a resource assembly are only localized when the assembly has an entry for the exact selected culture. With "fr-CA" selected, an assembly that carries general French names under "fr" still shows the default names. A regional culture should use the names of its broader language before the defaults, for both full and short names, so one translation can serve every region.

DetermineLraNames turns the selected culture into a prefix by replacing hyphens with underscores, builds one key from it for the full name and one for the short name, and asks the ResourceManager for each. If that single lookup gives nothing, the next stop is the "Default_" entry, as the summary comment says. Nothing between the exact culture and the default is ever tried, so a translator has to repeat the same French text for every French region, or users in the regions left out get the default names.

Take culture "fr-CA" and an assembly holding "fr_FullName" as "Arpentage" and "Default_FullName" as "Survey". Today only "fr_CA_FullName" is requested, the result is null, and DisplayName becomes "Survey". With the wider search, "fr_CA_FullName" is still requested first, then "fr_FullName", and DisplayName becomes "Arpentage". For "en-US" with "en_US_FullName" present, the first lookup succeeds both before and after, so the result is the same.

I want one small helper, FindLocalizedName, that takes the prefix and either "FullName" or "ShortName" and drops the last underscore-separated part until it finds a non-empty string or has no parts left. Both call sites then keep their existing test on the returned value, and the default fallback stays where it is. Walking the text also handles three-part cultures: "zh-Hans-CN" tries zh_Hans_CN, zh_Hans and zh in that order. I considered CultureInfo.Parent, but it needs a name the platform recognises, and an exception there would end up swallowed with the names left unlocalized. Its parent chain also does not always match the plain text of the name, which would make the keys harder for a translator to predict. Moving to satellite assemblies would change how the resource assemblies are built, which is far more than this needs.

A few edges matter. An entry that exists but is empty counts as missing, as it does today, so the search goes on to the broader language. A culture with no hyphen, such as "fr", gets exactly one lookup, because LastIndexOf returns -1 and the loop does not run. An empty culture string also still produces the same single lookup as now. The full and short names are searched independently, so an assembly with "fr_CA_FullName" and only "fr_ShortName" gives the regional full name and the general French short name. The one visible difference for existing installations is that an assembly already carrying language-only keys starts showing them where it showed the defaults before, which is the point of the request.

The summary comment describes the lookup order, so it has to mention the broader language step. A test should use a resource assembly with regional, language-only and default entries and pin down that the regional one wins, that the language-only one beats the default, and that the default is still used when neither is there. It should check this for both names, and include a three-part culture.

@@ -244,11 +244,29 @@
         }
 
         /// <summary>
+        /// Reads "&lt;prefix&gt;_&lt;suffix&gt;" and, while nothing is found, drops the last part of
+        /// the prefix and tries again: prefix "fr_CA" with suffix "FullName" tries "fr_CA_FullName"
+        /// and then "fr_FullName". Gives null or an empty string when no key has a name.
+        /// </summary>
+        private static String FindLocalizedName(ResourceManager resourceMan, String prefix, String suffix)
+        {
+            String name = resourceMan.GetObject(prefix + "_" + suffix) as String;
+            int cut = prefix.LastIndexOf('_');
+            while (String.IsNullOrEmpty(name) && cut > 0)
+            {
+                prefix = prefix.Substring(0, cut);
+                name = resourceMan.GetObject(prefix + "_" + suffix) as String;
+                cut = prefix.LastIndexOf('_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Loads LauncherResourceAssembly and, for each type named "Resources", reads
-        /// "&lt;culture&gt;_FullName" and "&lt;culture&gt;_ShortName", falling back to
-        /// "Default_FullName" and "Default_ShortName". For culture "en-US" the keys are
-        /// "en_US_FullName" and "en_US_ShortName". Any exception is swallowed, so the names given
-        /// to the constructor remain.
+        /// "&lt;culture&gt;_FullName" and "&lt;culture&gt;_ShortName", falling back first to the
+        /// broader language and then to "Default_FullName" and "Default_ShortName". For culture
+        /// "en-US" the full name keys are "en_US_FullName", "en_FullName" and "Default_FullName".
+        /// Any exception is swallowed, so the names given to the constructor remain.
         /// </summary>
         protected void DetermineLraNames()
         {
@@ -273,8 +291,7 @@
                                 String prefix = LanguageSetting.Culture.Replace('-', '_');
 
                                 // Get the localized names
-                                string localizedFullNameKey = String.Format("{0}_FullName", prefix);
-                                String name = resourceMan.GetObject(localizedFullNameKey) as String;
+                                String name = FindLocalizedName(resourceMan, prefix, "FullName");
                                 if (!String.IsNullOrEmpty(name))
                                 {
                                     DisplayName = name;
@@ -288,8 +305,7 @@
                                     }
                                 }
 
-                                string localizedShortNameKey = String.Format("{0}_ShortName", prefix);
-                                String sName = resourceMan.GetObject(localizedShortNameKey) as String;
+                                String sName = FindLocalizedName(resourceMan, prefix, "ShortName");
                                 if (!String.IsNullOrEmpty(sName))
                                 {
                                     ShortName = sName;
